MenuPanel repeats the same small sequences in many places. The menu button label is rewritten with a hand-typed localization key in three spots, and each of them also sets the open flag beside it. The click sound path is typed out in several handlers. The gacha entry points each repeat the same steps: hide the list, show the panel, raise the camera. The list reveal is also written twice. Any fix to one copy can miss the others. The panel should behave exactly as it does now, but each of these transitions should live in one place.

The panel drives a small state machine: a menu button that toggles between "open" and "closed", a list of menu buttons, and a set of sub panels (help, gacha, present) that replace the list while they are shown. The logic is correct, but it is spelled out by hand at every step.

The clearest case is the open/closed state. `menuOpen` sets `menuButtonLabel.text = Localization.Get(menuButtonLabelLocalize.key = "MenuButtonBack")` and then `isMenuOpen = true`. `menuClose` has two branches, and each one writes the "MenuButtonMenu" label, clears `isMenuOpen` and calls `closeMenuList()`. Those two branches share those three lines and differ only in the `isDirectBack` reset and in the camera move, both its duration and where it sits. The label key and the flag always move together: the label reads "Back" exactly when `isMenuOpen` is true. That is one piece of state stored in two places and updated in three. A single helper that takes the desired open state and sets both keeps them in step. A second small helper groups "mark closed and scale the list out", so both close branches share it.

I keep the two close branches rather than fold them into one expression, because they really do differ. The direct-back branch clears `isDirectBack`, updates the state and then calls `stageSelectCamMove(0.1f)`, ignoring its result. The normal branch calls `stageSelectCamMove(1.5f)` first and updates the state only if it returns true. The order matters. In the direct case the label and list change before the camera starts. In the normal case nothing changes unless the camera accepts the move. Calling the shared helper in the same positions keeps both orders intact.

The sub panel handlers are the second cluster. `helpButtonEvent`, `gachaButtonEvent`, `directGachaEvent` and `presentButtonEvent` all call `cutCloseMenuList()` and then `SetActive(true)` on a panel. A helper that takes the panel object states that pattern once. The two gacha entry points also share setting `isDirectBack` (false for the menu button, true for the direct route) before opening `gachaPanelObj`. I fold that into a gacha-specific helper that takes the flag. That way, the place that decides how the close button behaves sits next to the place that opens the panel, and the two cannot drift apart.

`gachaCamera.SetActive(true)` appears three times, each with the same "ガチャ用のカメラを出す" comment: in `gachaButtonEvent`, in the non-tutorial branch of `directGachaEvent`, and in `gachaTutorialCloseEvent`. It gets its own helper, which keeps that comment once. The comment in `directGachaEvent` about the camera being turned on later in `gachaTutorialCloseEvent` stays true. The tutorial branch still does not show the camera, and the tutorial close handler still does.

The click sound is the widest repetition: `Sound.playSE("Sounds/SE_ButtonClick")` appears in `menuButtonEvent`, `helpButtonEvent`, `gachaButtonEvent`, `gachaTutorialCloseEvent` and `closeMenuWindow`. A private `playClickSE()` keeps the resource path in one spot. I do not add the sound anywhere it is missing today. `presentButtonEvent` and `directGachaEvent` stay silent, and `menuOpen` stays silent because `menuButtonEvent` plays the click only on the close path. Adding sounds would change what the user hears, and that is not the goal here.

In the list helpers, `cutOpenMenuList` repeats the `foreach … scaleIn()` loop that `openMenuList` already contains. It can call `openMenuList()` and then show `menuButtonObj`. `cutCloseMenuList` uses `activeOff()` rather than `scaleOut()`, so it is not a copy of `closeMenuList`, and I leave it alone. `closeMenuList` and `cutOpenMenuList` are public and probably used from elsewhere in the scene, so their names and meaning stay.

I considered merging `menuObjOn`/`menuObjOff` into one boolean setter. Each is a one-line wrapper used once, so merging gains nothing, and I leave them. The unused iOS constant in `parkAppButtonEvent` also stays, since it is not duplication.

The public surface stays the same. The scene builder wires `menuButtonEvent`, `helpButtonEvent`, `gachaButtonEvent`, `presentButtonEvent`, `rankingButtonEvent`, `parkAppButtonEvent`, `gachaTutorialOpenEvent`, `gachaTutorialCloseEvent` and `activeGachaTutorialButton` as callbacks. `StageSelectPanel` calls `menuButtonIn`, and `SelectUI_Master` calls `directGachaEvent(1)`. All of these keep their signatures. Every new member is private.

For the label helper I use `Localization.Get(menuButtonLabelLocalize.key = open ? "MenuButtonBack" : "MenuButtonMenu")`. Assignment binds more loosely than the conditional, so the key receives the chosen string and that same string is passed to `Get`. The original evaluated the same way. Setting `isMenuOpen` before or after the label makes no difference, since nothing reads it in between.

Take a first example: the menu is closed and the user presses the menu button. `isMenuOpen` is false, so `menuButtonEvent` stops the tween, resets the position, hides the button and calls `menuOpen`. If `menuCamMove` returns true, the key becomes "MenuButtonBack", the label text is its localized value, and `isMenuOpen` becomes true. The new path calls the state helper with true and produces exactly those values. If `menuCamMove` returns false, neither version touches the label or the flag.

Now a second example: `SelectUI_Master` calls `directGachaEvent(1)` when the tutorial has already been seen. Today this logs, sets `isDirectBack` to true, cuts the list, shows `gachaPanelObj`, and then takes the else branch and shows the gacha camera. The new version logs, calls the gacha helper with true (which sets `isDirectBack` true, cuts the list and shows the panel), then shows the camera through its helper. Later `closeMenuWindow` plays the click, hides the four objects and, since `isDirectBack` is true, calls `menuClose`. That clears `isDirectBack`, sets the key to "MenuButtonMenu", sets `isMenuOpen` to false, scales the list out and moves the camera with 0.1. This matches the old order step for step.

A test should pin the three transitions down. After a successful open, the label key is "MenuButtonBack" and the flag is true. After a refused open, nothing changes. After a direct close, the key is "MenuButtonMenu", the flag is false and `stageSelectCamMove(0.1f)` is called after the list scales out. A normal close changes state only when `stageSelectCamMove(1.5f)` returns true. For the gacha paths, `gachaButtonEvent` leaves `isDirectBack` false with panel and camera active. A first-time `directGachaEvent` leaves the camera inactive and the close button hidden until `gachaTutorialCloseEvent` runs after `activeGachaTutorialButton`.

The helpers go right after `menuObjOff`, beside the other small private toggles, so the event handlers below read as short sequences of named steps.

@@ -66,7 +66,7 @@
 		menuButtonObj.transform.localPosition = menuButtonPos;
 		menuButtonObj.SetActive(false);
 		if(isMenuOpen) {
-			Sound.playSE("Sounds/SE_ButtonClick");
+			playClickSE();
 			menuClose();
 		} else {
 			menuOpen();
@@ -78,8 +78,7 @@
 		// The label and isMenuOpen change only if menuCamMove accepts the move. menuOpenComplete
 		// shows the button again when the camera arrives.
 		if(SelectUI_Master._selectUI_Master.menuCamMove(menuOpenComplete)) {
-			menuButtonLabel.text = Localization.Get(menuButtonLabelLocalize.key = "MenuButtonBack");
-			isMenuOpen = true;
+			setMenuOpenState(true);
 		}
 	}
 
@@ -88,15 +87,24 @@
 		// result.
 		if(isDirectBack) {
 			isDirectBack = false;
-			menuButtonLabel.text = Localization.Get(menuButtonLabelLocalize.key = "MenuButtonMenu");
-			isMenuOpen = false;
-			closeMenuList();
+			applyMenuClosed();
 			SelectUI_Master._selectUI_Master.stageSelectCamMove(0.1f);
 		} else if(SelectUI_Master._selectUI_Master.stageSelectCamMove(1.5f)) {
-			menuButtonLabel.text = Localization.Get(menuButtonLabelLocalize.key = "MenuButtonMenu");
-			isMenuOpen = false;
-			closeMenuList();
-		}
+			applyMenuClosed();
+		}
+	}
+
+	/// <summary>
+	/// Keeps isMenuOpen and the menu button label in step: "Back" while open, "Menu" while closed.
+	/// </summary>
+	private void setMenuOpenState(bool open) {
+		isMenuOpen = open;
+		menuButtonLabel.text = Localization.Get(menuButtonLabelLocalize.key = open ? "MenuButtonBack" : "MenuButtonMenu");
+	}
+
+	private void applyMenuClosed() {
+		setMenuOpenState(false);
+		closeMenuList();
 	}
 
 	private void menuOpenComplete(int areaIndex) {
@@ -118,9 +126,7 @@
 	}
 
 	public void cutOpenMenuList() {
-		foreach(MenuButton menuButton in menuButtonList) {
-			menuButton.scaleIn();
-		}
+		openMenuList();
 		menuButtonObj.SetActive(true);
 	}
 
@@ -137,6 +143,30 @@
 
 	private void menuObjOff() {
 		menuObj.SetActive(false);
+	}
+
+	private void playClickSE() {
+		Sound.playSE("Sounds/SE_ButtonClick");
+	}
+
+	/// <summary>
+	/// Hides the menu list at once and shows the given sub panel in its place.
+	/// </summary>
+	private void openSubPanel(GameObject panelObj) {
+		cutCloseMenuList();
+		panelObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the gacha panel. directBack decides whether closing it leaves the menu entirely.
+	/// </summary>
+	private void openGachaPanel(bool directBack) {
+		isDirectBack = directBack;
+		openSubPanel(gachaPanelObj);
+	}
+
+	private void showGachaCamera() {
+		gachaCamera.SetActive(true);// ガチャ用のカメラを出す
 	}
 
 	public void parkAppButtonEvent() {
@@ -147,17 +177,14 @@
 	}
 
 	public void helpButtonEvent() {
-		cutCloseMenuList();
-		playHelpPanelObj.SetActive(true);
-		Sound.playSE("Sounds/SE_ButtonClick");
+		openSubPanel(playHelpPanelObj);
+		playClickSE();
 	}
 
 	public void gachaButtonEvent() {
-		isDirectBack = false;
-		cutCloseMenuList();
-		gachaPanelObj.SetActive(true);
-		gachaCamera.SetActive(true);// ガチャ用のカメラを出す
-		Sound.playSE("Sounds/SE_ButtonClick");
+		openGachaPanel(false);
+		showGachaCamera();
+		playClickSE();
 	}
 
 	/// <summary>
@@ -165,9 +192,7 @@
 	/// </summary>
 	public void directGachaEvent(int type) {
 		Debug.Log("DirectGachaEvent");
-		isDirectBack = true;// メニュー閉じるボタンが直接門を閉じるようにする
-		cutCloseMenuList();
-		gachaPanelObj.SetActive(true);
+		openGachaPanel(true);// メニュー閉じるボタンが直接門を閉じるようにする
 		// The tutorial is shown only once, tracked by the "GachaTutorial" PlayerPrefs key. On that
 		// path the gacha camera is turned on later, in gachaTutorialCloseEvent.
 		if(PlayerPrefs.GetInt("GachaTutorial", 0) == 0) {
@@ -176,7 +201,7 @@
 			gachaTutorial();
 			PlayerPrefs.SetInt("GachaTutorial", 1);
 		} else {
-			gachaCamera.SetActive(true);// ガチャ用のカメラを出す
+			showGachaCamera();
 		}
 	}
 
@@ -198,20 +223,19 @@
 			return;
 		}
 		gachaTutorialObj.SetActive(false);
-		gachaCamera.SetActive(true);// ガチャ用のカメラを出す
-		Sound.playSE("Sounds/SE_ButtonClick");
+		showGachaCamera();
+		playClickSE();
 	}
 
 	public void presentButtonEvent() {
-		cutCloseMenuList();
-		presentPanelObj.SetActive(true);
+		openSubPanel(presentPanelObj);
 	}
 
 	public void rankingButtonEvent() {
 	}
 
 	public void closeMenuWindow() {
-		Sound.playSE("Sounds/SE_ButtonClick");
+		playClickSE();
 		playHelpPanelObj.SetActive(false);
 		gachaPanelObj.SetActive(false);
 		gachaCamera.SetActive(false);
